The ice pellets boss is meant to draw heroes toward itself each turn, but a hero standing very close to it or overlapping it gets a pull of negative strength, which would drive the hero the wrong way. Heroes with no gap left to close should be left where they are. The pull on heroes farther out must stay exactly as strong as it is now.

The pull takes the direction from the hero to the boss, normalizes it, and passes it to KnockedBack with a strength. That strength is the distance between the two positions, less a quarter of the hero's coinSize and a quarter of the boss's own, times a force of ten. Nothing stops the subtraction from going past zero. Once the centres are closer than those two quarters together, the strength is negative while the direction still points at the boss. KnockedBack most likely multiplies the two, so the hero would be thrown outward by an effect that exists to draw it in; that method's handling of negative values still has to be checked, but no reading of a negative pull is one this boss wants.

The existing worked example shows the healthy case: a hero 6 away with sizes 4 and 8 gets (6 - 1 - 2) × 10 = 30. Put the same hero 2 away and the present formula gives (2 - 1 - 2) × 10 = -10. With the new lines the first hero still gets 30, and the second has its gap of -1 raised to 0, so it is not knocked at all. The overlap is plausible: the boss is instantiated at a position handed to it, which may well be near or on top of a hero, and a hero pulled in on one turn may still be close on the next.

I considered taking the absolute value, but that would pull an overlapping hero harder the deeper it sits, which is backwards. Clamping to zero and still calling KnockedBack is closer, yet a knock of zero strength may still start movement handling on the hero for nothing, so I skip the call unless the strength is positive. That also covers a gap of exactly zero, where the present code does make a call with strength 0. Filtering the hero list beforehand would be another route, but the existing check for null and dead heroes already sits inside the loop, and the new condition belongs beside it.

The strength calculation moves into its own small method, GetPullDistance, because the clamp and the explanation of the formula belong together and the loop then only decides whom to pull. The force of ten goes with it, since nothing else in the loop needs it. The comment with the worked example moves too and gains the close-range case, as it would otherwise describe only the positive half of the rule.

A test should pin three distances for sizes 4 and 8: at 6 the hero is knocked toward the boss with 30, at 3 the gap is exactly zero and no knock happens, and at 2 no knock happens either. A mixed group is worth one more case, so that a hero too close to pull does not keep the others in the loop from being pulled.

@@ -35,17 +35,17 @@
 
         attackEffectController.playBossPullFrozen(transform.position);
 
-        float force = 10f;
-
         foreach (Heros hero in pullControl)
         {
             if (hero != null && !hero.isDie())
             {
-                Vector3 targetPos = transform.position - hero.transform.position;
-                // Pull strength is ten times the gap left after taking a quarter of each coin size
-                // off the distance. A hero 6 away, with sizes 4 and 8, gets (6 - 1 - 2) × 10 = 30.
-                float distance = (Vector3.Distance(transform.position, hero.transform.position) - hero.coinSize / 4 - coinSize / 4) * force;
-                hero.KnockedBack(targetPos.normalized, distance);
+                float distance = GetPullDistance(hero);
+                // A hero with no gap left to close stays where it is.
+                if (distance > 0f)
+                {
+                    Vector3 targetPos = transform.position - hero.transform.position;
+                    hero.KnockedBack(targetPos.normalized, distance);
+                }
             }
         }
 
@@ -54,6 +54,19 @@
         mDisplayController.HideCanAttack();
 
         StartCoroutine(CheckLifeCircle());
+    }
+
+    /// <summary>
+    /// Pull strength is ten times the gap left after taking a quarter of each coin size off the
+    /// distance. A hero 6 away, with sizes 4 and 8, gets (6 - 1 - 2) × 10 = 30. A hero so close
+    /// that the gap would be negative gets 0, so the pull never turns into a push.
+    /// </summary>
+    private float GetPullDistance(Heros hero)
+    {
+        float force = 10f;
+        float gap = Vector3.Distance(transform.position, hero.transform.position) - hero.coinSize / 4 - coinSize / 4;
+
+        return Mathf.Max(gap, 0f) * force;
     }
 
     private IEnumerator CheckLifeCircle()
